The mission fail dialog does not say what went wrong when it is set up or used badly. If a button reference is missing in the inspector, enabling the dialog fails with a bare null reference. If no sound manager exists, choosing back never reaches the menu. If continue has no handler, the dialog just closes. If a handler throws, the log does not tie the failure to this dialog. Each of these should report a clear message naming the dialog and the cause. Where possible the player should still be able to get back to the menu.

This dialog has four points where something it relies on may be absent or may fail. Today each of them either ends in an anonymous NullReferenceException or fails with no message at all. The inspector fields continueBtn and backBtn go straight into UIEventListener.Get in OnEnable and OnDisable. Both are also handed to UpdateFocusPosition through UpdateFocus. The back path calls SoundManager2.instance directly. The continue path treats a missing ContinueHandler as a silent no-op after it has already hidden the dialog.

Take the button fields first. When backBtn is left unassigned, OnEnable calls UIEventListener.Get(null). That probably fails inside the listener lookup, with a stack trace that points into NGUI and not at the missing field. The exception also stops OnEnable early, and OnDisable later hits the same null. I want OnEnable to check each button separately. It should log an error that names the field, the view and the object, then still wire up the other button. That way a dialog with one broken reference keeps one working button and states exactly which reference is missing. OnDisable only needs to skip a null button without a message, because the problem was already reported on enable and a second report would only be noise.

UpdateFocus has the same weakness. Init sets focusIndex to 1 and calls UpdateFocus. If continueBtn is null, UpdateFocusPosition(null) runs and probably fails in BaseUI, far away from the cause. I plan to choose the target button once, and if it is null, log which field the focus could not move to and return. For assigned buttons the result is unchanged: focusIndex 0 still goes to backBtn, and any other value still goes to continueBtn.

The back path is the one that matters most to a player. When BackHandler is null, the code unmutes music and sounds through SoundManager2.instance and only then sets SceneManager.nextSceneName and loads Loading2. If the sound manager is not in the scene, for example when the race scene is started directly, MuteBGM throws. nextSceneName is never set and no level loads, so the player is stuck on the fail dialog. Unmuting is a courtesy. Reaching the menu is the purpose of the button. So I want to guard the two mute calls and log a warning when the instance is missing. The scene change still runs in every case. With instance null, the present lines throw before anything else happens. The new lines log the warning, set nextSceneName to EnumScene.Menu.ToString() and call Application.LoadLevel("Loading2") as before. SoundManager2.instance is probably a static reference to a component, so comparing it with null should compile and behave as expected. That still has to be checked against its declaration.

The continue path hides the focus marker and the dialog before the handler runs. When ContinueHandler is null, the player ends up with nothing on screen and no clue why. I keep that order and that outcome, since changing what continue does without a handler is not my aim. I only add a warning that says the dialog closed with nothing to resume. In the program, ContinueHandler and BackHandler are set from outside, and ContinueHandler is assigned right before Init is called. A forgotten assignment is exactly the kind of wiring slip this warning should reveal.

When a handler itself throws, the exception currently rises through the click or key dispatch with nothing that links it to this dialog. For continue it is worse, because the dialog has already been hidden by then. I considered catching the exception and showing the dialog again. That would change behaviour that callers may rely on, and it would hide real bugs inside their handlers. So I wrap each handler call in a try block that logs an error naming the view, the handler and the exception type, then rethrows with a bare throw. The original exception and its stack trace stay exactly as they are today. The log simply gains a line that says where the failure happened. The file already imports System, so Exception is available without a new using.

Awake publishes the instance through Static. If a second MissionFailUI wakes up, for example because a scene holds two copies, it silently replaces the first. Any code that set handlers through Static on the earlier one then stops working. I keep the overwrite, because the latest instance is what callers get today. Before it happens, I log a warning that names both objects. Because Unity overloads equality, a destroyed earlier instance compares equal to null, so reloading a scene does not trigger this warning. Reading Static.name is safe whenever the check passes.

The switch in keyOkHandle has no default case. focusIndex is private and is only ever set to 0 or 1 in this class. Still, if that invariant breaks, OK would do nothing with no message. A default branch that logs the unexpected value costs three lines and turns a silent dead key into a visible error. No reachable case changes: 0 still calls OnBackHandle(null) and 1 still calls OnContinueHandle(null).

All messages begin with viewId. Awake sets it to "MissionFailUI" before OnEnable runs, so the enable messages already carry it. I pass this as the context object so that clicking the log entry selects the dialog in the editor. Missing references and unexpected indices are errors. The missing handler, the missing sound manager and the duplicate instance are warnings, because the dialog can still go on in those cases.

The header comment states that back unmutes music and sounds and then loads the menu. That is no longer true in every case, so I change it to say the unmute only happens when a sound manager exists. The note in OnEnable, about handlers being added there and removed in OnDisable, remains correct, since a null button is simply never subscribed.

Tests should fix four cases. Enabling the dialog with backBtn null logs one error naming backBtn and still makes continueBtn clickable. Choosing back with no BackHandler and no sound manager sets nextSceneName to "Menu" and requests Loading2. A ContinueHandler that throws produces both the contextual error and the original exception. Init with continueBtn null logs an error and does not throw. With every reference present and both handlers set, the dialog must behave exactly as it does now and log nothing new.

@@ -3,7 +3,8 @@
  * right and OK keys. Awake publishes the instance through Static so other code can set
  * ContinueHandler and BackHandler. Init must be called to place the focus on continue. Continue
  * hides the focus marker and the dialog before running its handler. Back runs BackHandler if one
- * is set; otherwise it unmutes music and sounds and loads the menu through the Loading2 scene.
+ * is set; otherwise it unmutes music and sounds when a sound manager exists and loads the menu
+ * through the Loading2 scene. Missing buttons, handlers or sound manager are reported in the log.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,9 @@
     public static MissionFailUI Static = null;
     
     void Awake(){
+        if (Static != null && Static != this) {
+            Debug.LogWarning("MissionFailUI: the instance on '" + name + "' replaces the one on '" + Static.name + "'; handlers set through MissionFailUI.Static on the old one no longer apply.", this);
+        }
         Static = this;
         viewId = "MissionFailUI";
     }
@@ -35,30 +39,57 @@
     /// subscribe them twice.
     /// </summary>
     void OnEnable () {
-        UIEventListener.Get (continueBtn).onClick += OnContinueHandle;
-        UIEventListener.Get (backBtn).onClick += OnBackHandle;
-
-
+        if (continueBtn == null) {
+            Debug.LogError(viewId + ": continueBtn is not assigned on '" + name + "', so continue cannot be clicked.", this);
+        } else {
+            UIEventListener.Get (continueBtn).onClick += OnContinueHandle;
+        }
+        if (backBtn == null) {
+            Debug.LogError(viewId + ": backBtn is not assigned on '" + name + "', so back cannot be clicked.", this);
+        } else {
+            UIEventListener.Get (backBtn).onClick += OnBackHandle;
+        }
     }
  
     void OnDisable () {
-        UIEventListener.Get (continueBtn).onClick -= OnContinueHandle;
-        UIEventListener.Get (backBtn).onClick -= OnBackHandle;
+        // Missing buttons were already reported in OnEnable.
+        if (continueBtn != null) {
+            UIEventListener.Get (continueBtn).onClick -= OnContinueHandle;
+        }
+        if (backBtn != null) {
+            UIEventListener.Get (backBtn).onClick -= OnBackHandle;
+        }
     }
 
     void OnContinueHandle(GameObject go){
         FocusMenu.Hide ();
         gameObject.SetActive(false);
-        if (ContinueHandler != null) {
+        if (ContinueHandler == null) {
+            Debug.LogWarning(viewId + ": continue was chosen but no ContinueHandler is set, so the dialog closes without resuming anything.", this);
+            return;
+        }
+        try {
             ContinueHandler();
+        } catch (Exception e) {
+            Debug.LogError(viewId + ": ContinueHandler threw " + e.GetType().Name + " after the dialog was hidden: " + e.Message, this);
+            throw;
         }
     }
     void OnBackHandle(GameObject go){
         if (BackHandler != null) {
-            BackHandler();
+            try {
+                BackHandler();
+            } catch (Exception e) {
+                Debug.LogError(viewId + ": BackHandler threw " + e.GetType().Name + ": " + e.Message, this);
+                throw;
+            }
         }else{
-            SoundManager2.instance.MuteBGM(false);
-            SoundManager2.instance.MuteSND(false);
+            if (SoundManager2.instance != null) {
+                SoundManager2.instance.MuteBGM(false);
+                SoundManager2.instance.MuteSND(false);
+            } else {
+                Debug.LogWarning(viewId + ": SoundManager2.instance is missing, so music and sounds are not unmuted on the way back to the menu.", this);
+            }
             SceneManager.nextSceneName = EnumScene.Menu.ToString();
             Application.LoadLevel("Loading2");
         }
@@ -77,11 +108,12 @@
     }
 
     void UpdateFocus(bool playSound = true){
-        if (focusIndex == 0) {
-            UpdateFocusPosition(backBtn);
-        }else{
-            UpdateFocusPosition(continueBtn);
+        GameObject target = focusIndex == 0 ? backBtn : continueBtn;
+        if (target == null) {
+            Debug.LogError(viewId + ": cannot move the focus to " + (focusIndex == 0 ? "backBtn" : "continueBtn") + " because it is not assigned.", this);
+            return;
         }
+        UpdateFocusPosition(target);
     }
 
 
@@ -121,6 +153,9 @@
         case 1:
             OnContinueHandle (null);
             break;
+        default:
+            Debug.LogError(viewId + ": OK pressed with unexpected focusIndex " + focusIndex + "; expected 0 (back) or 1 (continue).", this);
+            break;
         }
 
     }
